Stepping forward by a frame depends on a single member. If the master has no controller, or the chosen member reports no time after its frame, the step is given up, even when another member could set the time for the group. A step that times out is also only logged: its work carries on and can still move the shared position and the members later. The step should succeed whenever any current member can move and report its time, trying the master first. Once it has timed out or been cancelled, it should start no further moves.

The forward step relies on one member to find out where the next real frame is. `StepForwardSequence` takes the master, or the first current member if there is no master, steps it with `StepFrameForward`, reads its time through a `PlayableWrapper`, writes that time to `Position` and sends everyone there with `StepForward`. The design is sound, but the choice of that one member is made once and never revisited.

The `??` looks like a fallback, but it only covers a missing master. A master that exists without a `TucsonController` wins the choice, fails the null check, and the step ends with a warning. By then `PrepareStep` has already run, so the group has been paused and has changed mode for nothing. The same happens without a master when the first current member has no controller and the second has one. The other dead end is an empty result from `GetActualPlaybackTime`: the leader has moved one frame, nobody follows, and `Position` still holds the old time.

The second weakness is in how the time limit is applied. `TimeoutAfter` receives the task and `Timeout` but no token, so it probably just stops waiting and throws. Nothing cancels `token` at that moment. The checks inside the sequence look at the caller's token, which is still live, so a late answer passes them all. The operator may already have started something else when the abandoned step writes `Position` and moves every member. This matters more once several leaders can be tried, because an abandoned step would have more work left to do.

For the choice of leader I want an ordered list instead of one pick: the master first, then the current members in their own order, keeping only those with a controller. `Distinct` on the controllers matters because the master is probably also among the current members, and without it a master that reports no time would be advanced a second time. I call `ToList` before the first leader moves, since membership may change during an await and a lazy sequence could then fail halfway through.

The loop advances one leader, reads its time, and on success sets `Position`, runs `StepForward` for the group and returns. A leader without a time is passed over for the next. I prefer this to asking the same leader again, because a repeated read may well give the same nothing and uses up the same `Timeout`. I also reject advancing all members at once and picking a time afterwards: members can have different frame rates, and normally only one should define the frame. When the first leader answers, the calls are the ones made today, apart from the members also being listed.

Take a master A without a controller and a member B that reports 12:00:00.040 after its frame. Today `master` is A, the null check fires, and the step ends with "Can't step forward without a controller". With the list, A is filtered out, B leads, `Position` becomes 12:00:00.040 and the group is stepped there. If A does have a controller but reports nothing, today only A has moved and the step stops. In the loop A moves a frame, B moves a frame and reports 12:00:00.040, and the final command brings A to that instant too if the group command covers it.

There is a cost when nobody reports a time: every leader tried has then moved by a frame, where today only one has. I accept that, because the group is paused and each member has moved by one frame, which is arguably closer together than one member moved alone. `Position` stays untouched in that case and the existing warning about the current position is written once, after the last leader. A leader that throws still ends the step, as an exception does now; I only treat a missing time as a reason to go on. Whether a fallback member may lack playback permission still has to be checked, though the present first-member choice raises the same question.

For the time limit I link a source to the caller's token and hand the sequence that token. The `TimeoutException` handler cancels the source, so whatever the sequence is awaiting, its next check throws. The caller's own cancellation still comes through the link. I cancel only on a timeout, not after every run, so that anything which legitimately keeps the token after a successful step is not disturbed. Disposal goes in a `finally`, after the cancel, so a late check still sees a cancelled token.

I also need a check at the top of the loop. Today the first one comes after `StepFrameForward`, so a step cancelled during preparation still advances a frame. With the check before each leader, it moves nobody. Commands already issued cannot be called back: a timeout during the final `RunPlaybackCommand` leaves `Position` at the new time, as it does today. A leader that hangs uses the whole `Timeout`, so no other gets a turn. `PlaybackManagerCore` constructs the request with only itself, and nothing here needs another argument.

Tests should pin down the order and the stop. A master without a controller and a second member with one should end with `Position` at the second member's time. A master that reports nothing and is also listed as a member should receive exactly one `StepFrameForward`. If a time arrives only after `Timeout`, neither `Position` nor `StepForward` should be touched afterwards. A token cancelled during preparation should leave every member where it is.

@@ -1,8 +1,9 @@
 /*
- * Steps forward by one real frame instead of a fixed time. After StepRequest's preparation, only
- * the master (or first) member advances a frame, its actual time is read back into the shared
- * Position, and every permitted member is then stepped to that instant. It overrides StepRequest's
- * RunInternal, so the whole sequence runs under one Timeout.
+ * Steps forward by one real frame instead of a fixed time. After StepRequest's preparation, one
+ * leading member advances a frame, its actual time is read back into the shared Position, and every
+ * permitted member is then stepped to that instant. The master leads if it can; a leader that
+ * reports no time is passed over for the next member. It overrides StepRequest's RunInternal, so
+ * the whole sequence runs under one Timeout and is cancelled when that runs out.
  */
 using System;
 using System.Linq;
@@ -33,53 +34,75 @@
 
         protected override async Task RunInternal(CancellationToken token)
         {
+            // Linked, so that a timeout can stop the sequence as well as the caller can.
+            var stepSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
                 // Timeout bounds the entire sequence, not each command. A timeout, or a
                 // cancellation thrown by the token checks, is logged and swallowed.
-                await StepForwardSequence(token).TimeoutAfter(Timeout);
+                await StepForwardSequence(stepSource.Token).TimeoutAfter(Timeout);
             }
             catch (TimeoutException)
             {
+                // The sequence is still running; its next token check ends it.
+                stepSource.Cancel();
                 Log.Warn("Step-forward timed out");
             }
             catch (OperationCanceledException)
             {
                 Log.Warn("Step-forward was cancelled.");
             }
+            finally
+            {
+                stepSource.Dispose();
+            }
         }
 
         private async Task StepForwardSequence(CancellationToken token)
         {
             await PrepareStep(token);
-            // Without a master item the first current member is used. An empty list, or a member
-            // without a controller, ends the step after the pause and mode change have already
+            // The master comes first, then the current members in their order. The list is fixed
+            // here because membership can change while a leader is awaited, and Distinct keeps a
+            // master that is also a current member from advancing twice.
+            var leaders = new[] { PlaybackAbilities.GetMasterItem() }
+                .Concat(PlaybackAbilities.GetCurrentMembers())
+                .Where(m => m?.TucsonController != null)
+                .Select(m => m.TucsonController)
+                .Distinct()
+                .ToList();
+            // Without any controller the step ends after the pause and mode change have already
             // happened.
-            var master = PlaybackAbilities.GetMasterItem() ?? PlaybackAbilities.GetCurrentMembers().FirstOrDefault();
-            if (master?.TucsonController == null)
+            if (leaders.Count == 0)
             {
                 Log.Warn("Can't step forward without a controller");
                 return;
             }
 
+            foreach (var leader in leaders)
+            {
+                token.ThrowIfCancellationRequested();
 
-            // Only this member advances here; the others follow at the time it reports.
-            await master.TucsonController.PlaybackController.StepFrameForward();
-            token.ThrowIfCancellationRequested();
+                // Only this member advances here; the others follow at the time it reports.
+                await leader.PlaybackController.StepFrameForward();
+                token.ThrowIfCancellationRequested();
 
-            var playableWrapper = new PlayableWrapper(master.TucsonController);
-            var positionResult = await playableWrapper.GetActualPlaybackTime(token);
-            // If no time comes back, Position and the other members stay as they are.
-            if (!positionResult.HasValue)
-            {
-                Log.Warn($"Failed to get current position after step-by-frame.");
+                var playableWrapper = new PlayableWrapper(leader);
+                var positionResult = await playableWrapper.GetActualPlaybackTime(token);
+                if (!positionResult.HasValue)
+                {
+                    continue;
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                // This also brings back in line any earlier leader that reported no time.
+                PlaybackAbilities.Position = positionResult.Value.ToDateTimeUtc();
+                await RunPlaybackCommand(p => p.StepForward(positionResult.Value));
                 return;
             }
 
-            token.ThrowIfCancellationRequested();
-
-            PlaybackAbilities.Position = positionResult.Value.ToDateTimeUtc();
-            await RunPlaybackCommand(p => p.StepForward(positionResult.Value));
+            // No leader reported a time: each has advanced a frame, but Position stays as it is.
+            Log.Warn($"Failed to get current position after step-by-frame.");
         }
 
         protected override Task<long> GetStepIncrement(CancellationToken token)
